The Colors markup extension can only return a palette token exactly as it stands in the table. A page that needs a see-through version, such as a dimming layer in Black or a faded Red800, has to hard-code a hex value with alpha and so loses the link to the palette. Let XAML authors write {ds:Colors Black, Opacity=0.4}, where Opacity runs from 0 (transparent) to 1 (opaque). Values outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Expressions that leave Opacity out must keep giving what they give today, and the shared palette must not change.

The extension has one input today. ProvideValue reads Values[Color] and returns whatever object it finds there, and the header comment says as much: the instance holds no other state, so the result depends only on the token. That is fine for solid fills and text, but it leaves no way to ask for the same palette colour at a lower opacity.

The need is an ordinary one in mobile layouts: a dimming layer behind a sheet, a pressed highlight, a faded border. Setting Opacity on the visual element is not a real substitute, because it fades the element's content along with its background. The remaining route is a literal hex value with an alpha part, and that copy no longer follows the palette when a token is retuned.

I want the choice to sit beside the token in the same expression, so I put an Opacity property on the extension. The unnamed argument still goes to Color through the ContentProperty attribute, and Opacity is a named argument after it. The name and the double type match what MAUI authors already know from visual elements, so 0.4 means the same thing in both places. The alternative of adding translucent tokens to the palette would multiply the table for every step someone needs, and it would make a layout decision look like a design token.

The default has to be 1.0, held in the backing field's initialiser. A plain auto-property would start at 0, and every existing expression would turn invisible. With 1.0, an expression such as {ds:Colors Red800} takes the early return in ProvideValue and receives the table's own object. That keeps the behaviour the doc comment describes, where two instances with the same token get the same Color object.

Below 1, I call WithAlpha on the looked-up colour. It does not modify the Color it is called on, which matters because the table is shared by every instance. The program's brush table is built from Colors.Values, and a symbol extension returns Colors.Values[symbol] directly, so altering an entry in place would leak one page's opacity into unrelated places. Doing the work after the lookup leaves both of those with exactly what they get now.

Two inputs show the difference. With Color set to Black and nothing else, the present code returns Values[Black], and the new code returns that same object because Opacity is 1.0. With {ds:Colors Black, Opacity=0.4}, the present class has no Opacity property to receive the argument, so the expression cannot work. Under the new code the lookup yields the Black entry, the comparison with 1.0 fails, and the result has the same red, green and blue with an alpha of 0.4.

Out-of-range values need a decision. The likely mistake is a percentage, Opacity=40 instead of 0.4. Clamping would turn that into a fully opaque colour, and the author would conclude that the option does nothing. So the setter throws ArgumentOutOfRangeException with a message that states the range. The condition is a negated range test because NaN fails every comparison: value < 0 || value > 1 would let it through, whereas the negated form rejects it. Both 0 and 1 are accepted, and 0 gives a fully transparent colour. Unlike a missing token, which gets the placeholder colour, a bad opacity has no sensible visible stand-in, so I accept that the two cases are treated differently.

Opacity applies to the placeholder as well, since it acts on whatever the lookup returns. I think that is right: an unknown token at 0.4 shows as a faded placeholder, and no separate path is needed. WithAlpha replaces the alpha instead of scaling it, which makes no difference as long as the palette entries are opaque. They probably all are, but it is worth checking that when this goes in, because a translucent entry would call for multiplication.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer say that the instance has no other state or that the token alone decides the result, and the ProvideValue summary must limit its same-object statement to full opacity. The class summary and the XAML examples should mention the option too, since that is where authors look for the syntax. The non-generic ProvideValue probably just forwards to the typed one, in which case it picks up the opacity without any work of its own; a test can confirm that.

Tests should pin down that a token without Opacity returns the very object held in Values, and that Black at 0.4 has alpha 0.4 with its other channels unchanged. They should also read the Values entry afterwards and find its alpha untouched. For the setter, 0 and 1 pass while -0.1, 1.1 and NaN throw. One case that loads the expression from real XAML is worthwhile as well, because it covers the conversion of the text 0.4 to a double, which a test that sets the property in C# skips.

@@ -2,8 +2,9 @@
  * Turns a palette token set in XAML into a concrete MAUI Color, for example {ds:Colors Red800} or
  * {md:Colors Magenta800}. The ContentProperty attribute routes the unnamed argument of the markup
  * expression into the Color property. The XAML loader then calls ProvideValue, which looks that
- * token up in the shared static Values table. The instance holds no other state, and the
- * serviceProvider argument is never read, so the result depends only on the token.
+ * token up in the shared static Values table. The only other state is the optional Opacity, as in
+ * {ds:Colors Black, Opacity=0.4}, which is applied to the result and never to the table. The
+ * serviceProvider argument is never read, so the result depends only on those two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// `Colors` provides a `Color` value based on the Design System Color Palette; it
-/// supports both well-known color properties, as well as adjacent colors.
+/// supports both well-known color properties, as well as adjacent colors. An optional
+/// `Opacity` makes the chosen color translucent.
 /// </summary>
 /// <example>
 /// To use in XAML and inline within an existing `.xaml` file, use an expression such as the following:
@@ -32,6 +34,12 @@
 ///    BackgroundColor="{ds:Colors Red800}"
 /// />
 /// ```
+/// For a translucent variant of a token, add an `Opacity` between 0 and 1:
+/// ```xaml
+/// <BoxView
+///    Color="{ds:Colors Black, Opacity=0.4}"
+/// />
+/// ```
 /// Please look to the `Symbols` namespace for the available syntax options, but this should work
 /// for most cases.
 /// </example>
@@ -46,6 +54,35 @@
     /// FromArgb member on the RdsColors enum.
     /// </summary>
     public RdsColors Color { get; set; }
+
+    // Starts at fully opaque, so an expression that names only a token gets the plain palette colour.
+    private double opacity = 1.0;
+
+    /// <summary>
+    /// How opaque the provided colour is, from 0 (transparent) to 1 (opaque, the default). It
+    /// affects only the colour this instance provides, not the palette entry behind the token.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 1 or not a number. It is rejected rather than clamped, because a
+    /// percentage such as 40 would otherwise quietly come out as a fully opaque colour.
+    /// </exception>
+    public double Opacity
+    {
+        get => opacity;
+        set
+        {
+            // Negated range test: NaN fails both comparisons, so it is rejected as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Opacity must be between 0 (transparent) and 1 (opaque).");
+            }
+
+            opacity = value;
+        }
+    }
 
     /// <summary>
     /// One table shared by all instances, built once when the type is first used. readonly only
@@ -233,13 +270,22 @@
     /// <summary>
     /// Strongly typed entry point for IMarkupExtension&lt;Color&gt;. A caller that knows the
     /// generic interface gets a Color with no cast. The lookup is a single indexer read on the
-    /// shared table, keyed by the Color property. Two instances with the same token therefore
-    /// receive the same Color object from the table.
+    /// shared table, keyed by the Color property. At full opacity, two instances with the same
+    /// token therefore receive the same Color object from the table. Below that, the result keeps
+    /// the token's red, green and blue and takes Opacity as its alpha.
     /// </summary>
     public Color ProvideValue(IServiceProvider serviceProvider)
     {
         // Indexer lookup: a token with no palette entry gets the placeholder colour.
-        return Values[Color];
+        var color = Values[Color];
+
+        if (Opacity >= 1.0)
+        {
+            return color;
+        }
+
+        // WithAlpha does not modify the Color it is called on, so the shared entry stays as it is.
+        return color.WithAlpha((float)Opacity);
     }
 
     /// <summary>
